Child interactors that rank equally in an interactor group have no dependable order today. Adding an unrelated child, or asking the group to sort again, can swap two equally ranked children that nobody touched, so which of them comes first can depend on what else was added. Children that compare as equal should keep the order they already have: a newly added child goes behind its equals, and sorting again never reshuffles ties. Ordering between different priorities must stay as it is, as must locking and the way children are added and removed. The group's comments should state the guarantee.

The group re-sorts its children in two places: SortInteractors does it on request, and AddInteractor does it after appending the new child. Both call the parameterless Sort on m_interactorList, which orders elements by their default comparison. That is right for children with different priorities. For children that compare as equal it promises nothing, because List.Sort is documented as an unstable sort.

Ties are not exotic here. I know that one measurement model builds its group with new PriorityInfo(1), and another looks its priority up by type through Priorities.Interactors[GetType()]. Two instances of the same type therefore probably carry the same priority, and their relative order is whatever the sort leaves behind. Since the list is exposed as prioritized items, that order probably decides which of two equals gets considered first.

Take a group holding X and Y, equal in rank and added in that order, and then add A, which ranks ahead of both. After the append the list is X, Y, A. A sort that settles three elements by swapping misplaced pairs leaves X and Y alone, exchanges X with A, and then finds Y and X equal, so it ends at A, Y, X. X and Y have traded places although only A was new. The present call is allowed to give that result, and equally allowed to give A, X, Y on another runtime or with a different number of children.

The cure is to make the current position the tie-breaker. I pair each child with its index, sort the pairs by the same default comparison, and compare indices only when that comparison returns zero. In the example the pairs are (0, X), (1, Y) and (2, A). A still comes first by priority; X against Y gives zero, so 0 against 1 decides, and the result is always A, X, Y. With no ties the index is never consulted, so the order between different priorities is exactly what it is now.

An alternative is to leave the list sorted and insert the new child at the right spot. That would handle AddInteractor, but not SortInteractors, which has to cope with a list that is out of order. It would also stop AddInteractor from re-sorting the existing children, which it does today and which may matter if a priority has changed since the last sort. One routine behind both entry points keeps that behaviour and gives the same guarantee in each. I keep it private and have AddInteractor call it directly rather than through the virtual SortInteractors, so that a subclass overriding that method does not suddenly see extra calls.

Locking needs care, because the routine reads all children, sorts a temporary list and writes the result back. Both callers already hold the lock on m_interactorList around their sort, so I leave those lock statements where they are and state the requirement in a comment on the routine. The write-back only happens after the sort has succeeded, and it puts the same children back, so nothing is lost or duplicated. The price is a short-lived list per sort, which is acceptable for something that happens when children are added or a re-sort is requested.

Removal needs no change: taking one child out leaves the others in their sequence. The same child added twice also keeps working, since the tie-breaker is a position and not the child's identity. The header comment and the one in AddInteractor should mention how ties are settled, since that is now a promise of the group.

A test should add X and Y with equal priority and then A ahead of them, and expect A, X, Y. A second should add well over a dozen equal children, call SortInteractors repeatedly and expect insertion order each time. A third should mix distinct priorities and check that their order is still purely by priority.

@@ -1,8 +1,9 @@
 /*
  * Keeps a priority-sorted list of child interactors and exposes it as prioritized items. Every
  * list access locks on the list itself. Adding a child re-sorts the list and links the child's
- * promotion check to the group; removing a child leaves the remaining order as it is. The generic
- * subclass adds a typed scene reference.
+ * promotion check to the group; removing a child leaves the remaining order as it is. Children
+ * that compare as equal keep their relative order whenever the list is sorted, so a new child ends
+ * up behind its equals. The generic subclass adds a typed scene reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public virtual void SortInteractors()
     {
       lock(m_interactorList)
-        m_interactorList.Sort();
+        SortKeepingTies();
     }
 
     public virtual void AddInteractor(InteractorBase interactor)
@@ -41,8 +42,8 @@
       {
         m_interactorList.Add(interactor);
         // Re-sorting after each add keeps the list in priority order, using the elements' own
-        // default comparison.
-        m_interactorList.Sort();
+        // default comparison. The new child is last at this point, so it stays behind its equals.
+        SortKeepingTies();
       }
 
       interactor.SetPromotionCheckHandler(PromotionCheckHandler);
@@ -59,6 +60,34 @@
       lock(m_interactorList)
         m_interactorList.Remove(interactor);
     }
+
+    // Sorts the children by their default comparison without reordering equal ones. List.Sort alone
+    // is unstable, so the current position of each child serves as the tie-breaker.
+    // The caller must hold the lock on the list.
+    private void SortKeepingTies()
+    {
+      List<KeyValuePair<int, InteractorBase>> positionedInteractors =
+        new List<KeyValuePair<int, InteractorBase>>(m_interactorList.Count);
+
+      for(int index = 0; index < m_interactorList.Count; index++)
+        positionedInteractors.Add(new KeyValuePair<int, InteractorBase>(index, m_interactorList[index]));
+
+      positionedInteractors.Sort(ComparePositionedInteractors);
+
+      // Written back only after the sort has succeeded, so the list never holds a partial result.
+      for(int index = 0; index < positionedInteractors.Count; index++)
+        m_interactorList[index] = positionedInteractors[index].Value;
+    }
+
+    private static int ComparePositionedInteractors(
+      KeyValuePair<int, InteractorBase> left, KeyValuePair<int, InteractorBase> right)
+    {
+      int result = Comparer<InteractorBase>.Default.Compare(left.Value, right.Value);
+      if(result != 0)
+        return result;
+
+      return left.Key.CompareTo(right.Key);
+    }
   }
 
   public class InteractorGroup<TScene> : InteractorGroup, ISceneType<TScene> where TScene : Scene
